The interop interfaces for the QBFC library declare only the few members we use, yet the runtime treats each declaration as the library's complete interface. Calls such as AppendHostQueryRq or GetAt on the version list can therefore land on a different member of the COM object, returning wrong data, failing or corrupting the call. Every interface declared in this file should reach the member it names, even though most members are left out and inherited ones are not repeated. Existing callers must compile unchanged, and interface identities, member names and signatures must stay as they are.

The interfaces here are hand-kept COM declarations. Each one carries ComImport, a Guid and TypeIdentifier, and then lists a handful of members. None of them states what kind of COM interface it is, and that omission matters: when InterfaceType is absent, the runtime assumes a dual interface and makes early-bound calls through the vtable.

For a vtable call the runtime does not look at DispId at all. It takes the position of the member in the managed declaration, adds the three IUnknown slots and the four IDispatch slots, and jumps to whatever the native object has there. That is only sound if the managed declaration repeats the native interface member for member, in the same order, with nothing missing at the front or in the middle.

These declarations do not do that. AppendHostQueryRq is the clearest case: it carries DispId 216, yet it is the second member declared on IMsgSetRequest. An identifier that high strongly suggests that the library's interface has a long run of members ahead of it, and nothing in the declaration reserves room for them.

Inheritance makes it worse for IBSTRList, IHostRet, IItemInventoryAdd and IQBBaseRef, which derive from IQBBase, and for IQBPriceType and IQBStringType, which derive from IBasicPropertyType. For a ComImport interface, C# inheritance does not place the base members in the derived interface's vtable; the derived declaration would have to repeat them. So a derived interface starts counting its own members at the first free slot, where the native object probably has the inherited ones.

Take AppendHostQueryRq with concrete numbers. Counting from zero, the first member of a dual interface sits in slot 7, so the second one is called through slot 8. Under the present declaration the runtime calls slot 8 and interprets the result as an IHostQuery pointer. If slot 8 belongs to another method, the arguments and the return value are misread, and the outcome ranges from an odd HRESULT to memory corruption. With the interface marked as dispatch-only, the same C# call becomes an IDispatch::Invoke with identifier 216, and its position in the declaration plays no part.

The second example is reading the supported versions. The product code calls supportedVersions.GetAt(index), and the invoice code does the same on its own list. On IBSTRList, GetAt is the second member declared and has DispId 6. Today that is again slot 8, which in the native object probably belongs to an inherited member. After the change the index is passed to Invoke with identifier 6, and the string comes back from the member that actually owns that identifier.

The fix I settle on is InterfaceType with ComInterfaceType.InterfaceIsIDispatch on each of the eleven interfaces. It tells the runtime to bind by DispId, which is the one piece of information these partial declarations already carry. A dual COM interface answers Invoke as well as vtable calls, and the presence of DispIds indicates that the library's interfaces are of that kind, so the native side should need nothing new.

The obvious alternative is to keep the dual form and insert vtable gap members so that every declared method lands on its native slot. I reject it because the slot numbers cannot be worked out from the identifiers. A read-write property takes one DispId but two slots, and identifiers need not follow vtable order. I would be guessing counts, and a wrong guess fails in exactly the way the present code does.

Declaring each interface in full, with the base members repeated, would also be correct. It would mean many members that nothing here uses, all of which would have to match the type library exactly. The partial form is clearly deliberate, and binding by identifier is what makes it legitimate, so I keep it.

For callers nothing changes at compile time. The Guid and TypeIdentifier attributes stay, so casts still query for the same interface and type identity is unaffected. Names, parameters and return types are untouched, so calls such as AppendItemInventoryAddRq and ResponseList lookups are written as before. What does differ is that arguments travel as variants and each call costs somewhat more than a direct vtable jump; with a handful of calls per request that is negligible.

Failures should keep surfacing as exceptions, since the runtime turns a failed Invoke into one just as it does a failed HRESULT. An unknown identifier now yields a clean member-not-found error instead of silently running some other method. That is a much better failure mode for hand-maintained declarations, because a typo in a DispId that matches no member becomes visible at the first call.

The change has to cover all eleven interfaces together. A single request passes from the message set to its attributes, then to the response list, a response and the typed values, so leaving one of them on vtable binding would only move the fault further along. IQBBase, IBasicPropertyType and IHostQuery are not among the eleven; whether they need the same marking still has to be checked where they are declared. Calls to the members declared here do not depend on it, since binding is decided per interface.

I also want the reason written next to the declarations. Without it, someone could drop the attribute as noise or assume that declaration order matters. A comment at the head of the region explains the rule, a short remark on each interface says that it is partial and bound by identifier, and AppendHostQueryRq gets its own remark because the mismatch between its position and its identifier is so stark.

A test can pin this down without the library installed. Reflecting over these eleven interfaces, it should assert that each carries InterfaceType with the value InterfaceIsIDispatch and that every declared method has a DispId, either directly or on its property. Where the library is available, an integration check should append a host query, run it, and confirm that GetAt returns version strings for each index below Count, since that path crosses most of the interfaces concerned.

@@ -49,11 +49,23 @@
 
 
     #region Cross-Endpoint Generics
+    // The interfaces below are partial: they declare only the members the application calls,
+    // and do not repeat the members that the library's interfaces inherit. They must therefore
+    // be marked InterfaceIsIDispatch, so that the runtime selects a member by its DispId.
+    // Without that mark the runtime assumes a dual interface and selects a member by its
+    // position in the declaration, which does not match the library. For example, GetAt of
+    // IBSTRList is the second member declared here, but its DispId is 6.
+    // Every member added to these interfaces needs the DispId given by the type library.
+
     /// <summary>
     /// Interface to the QBFC general type for request preferences
     /// </summary>
+    /// <remarks>
+    /// Partial declaration, bound by DispId: members may be declared in any order
+    /// </remarks>
     [ComImport]
     [Guid("929E580B-3D9F-4252-BE86-511799882B11")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IAttributesRqSet
     {
@@ -76,8 +88,12 @@
     /// <summary>
     /// Interface to the QBFC list of strings
     /// </summary>
+    /// <remarks>
+    /// Partial declaration, bound by DispId: members may be declared in any order
+    /// </remarks>
     [ComImport]
     [Guid("727A1BF8-1571-4D56-AA0C-CC42BCE87632")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IBSTRList : IQBBase
     {
@@ -105,9 +121,13 @@
     /// <summary>
     /// Interface to the QBFC general type for host responses
     /// </summary>
+    /// <remarks>
+    /// Partial declaration, bound by DispId: members may be declared in any order
+    /// </remarks>
     [ComImport]
     [TypeIdentifier]
     [Guid("DF330783-953C-4813-BAEC-F65DDBBFEB5B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHostRet : IQBBase
     {
         /// <summary>
@@ -126,9 +146,13 @@
     /// <summary>
     /// Interface to the QBFC Item Inventory Add Request type
     /// </summary>
+    /// <remarks>
+    /// Partial declaration, bound by DispId: members may be declared in any order
+    /// </remarks>
     [ComImport]
     [TypeIdentifier]
     [Guid("DF330965-953C-4813-BAEC-F65DDBBFEB5B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IItemInventoryAdd : IQBBase
     {
         /// <summary>
@@ -205,8 +229,12 @@
     /// <summary>
     /// Interface to the QBFC general type for operations on a request message set
     /// </summary>
+    /// <remarks>
+    /// Partial declaration, bound by DispId: members may be declared in any order
+    /// </remarks>
     [ComImport]
     [Guid("5E7E44AA-5357-49C8-8446-210C88414161")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IMsgSetRequest
     {
@@ -228,6 +256,9 @@
         /// myHostQuery = myMsgSet.AppendHostQueryRq()
         /// </summary>
         /// <returns>A HostQuery Collection Object</returns>
+        /// <remarks>
+        /// Declared second here; the DispId, not that position, selects the member to call
+        /// </remarks>
         [DispId(216)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -246,8 +277,12 @@
     /// <summary>
     /// The interface to the QBFC response message set
     /// </summary>
+    /// <remarks>
+    /// Partial declaration, bound by DispId: members may be declared in any order
+    /// </remarks>
     [ComImport]
     [Guid("4F74BE28-06EC-40EB-96CA-2BCE0AB5388D")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IMsgSetResponse
     {
@@ -266,8 +301,12 @@
     /// <summary>
     /// Interface to the QBFC general reference type
     /// </summary>
+    /// <remarks>
+    /// Partial declaration, bound by DispId: members may be declared in any order
+    /// </remarks>
     [ComImport]
     [Guid("80771AA1-3C1B-4288-A52B-123FC735A11A")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IQBBaseRef : IQBBase
     {
@@ -287,8 +326,12 @@
     /// <summary>
     /// Interface to the QBFC general property for a price
     /// </summary>
+    /// <remarks>
+    /// Partial declaration, bound by DispId: members may be declared in any order
+    /// </remarks>
     [ComImport]
     [Guid("40D68DF9-8F78-4D8A-ACFD-FFA98690A3F7")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IQBPriceType : IBasicPropertyType
     {
@@ -303,8 +346,12 @@
     /// <summary>
     /// Interface to the QBFC general string value
     /// </summary>
+    /// <remarks>
+    /// Partial declaration, bound by DispId: members may be declared in any order
+    /// </remarks>
     [ComImport]
     [Guid("AB6669C8-5AE2-4EAF-A0E1-060E1422AE8E")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IQBStringType : IBasicPropertyType
     {
@@ -319,8 +366,12 @@
     /// <summary>
     /// Interface definition to the QBFC general interface for responses to QBFCRequests
     /// </summary>
+    /// <remarks>
+    /// Partial declaration, bound by DispId: members may be declared in any order
+    /// </remarks>
     [ComImport]
     [Guid("E6B8B892-9537-4FEB-A75E-1B0C9095A7BE")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IResponse
     {
@@ -340,7 +391,11 @@
     /// <summary>
     /// Interface definition to the QBFC general response list interface
     /// </summary>
+    /// <remarks>
+    /// Partial declaration, bound by DispId: members may be declared in any order
+    /// </remarks>
     [Guid("E324CBA9-DB3A-47A0-8AA5-CA6B898E28F8")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [ComImport]
     public interface IResponseList
